A CtorParameter can only be created by passing two booleans, multi and required, although just three of the four combinations mean anything. A call with two bare flags is hard to read, the flags are easy to swap, and the meaningless pair only fails at run time. Callers should be able to state the intent directly through CtorParameter.Required, CtorParameter.Optional and CtorParameter.Plural, each taking only the contract. The value itself should hold one of the three cases, not two independent flags. The existing constructor, its exception, IsPlural, IsRequired, equality and hash codes must behave as they do today.

CtorParameter describes how one constructor argument is resolved, and today it stores that description as the contract plus two booleans, m_IsPlural and m_IsRequired. Two booleans give four states, but only three are meaningful: one match if there is one, one match that must exist, or all matches. The fourth, plural and required together, is turned away with a ParameterException just before the fields are assigned. So the type already knows it has three cases, but neither its fields nor its way of being created says so.

That shows up first where parameters are created. Something like new CtorParameter(contract, true, false) tells a reader nothing unless they remember the order of the flags, and swapping them still compiles. The swap does not even throw, because false, true is just as legal; it quietly turns a request for all matches into a demand for one. TypeSupplier writes multi: false with a named argument, which suggests the bare form is already felt to be unclear.

I want three static methods, Required, Optional and Plural, each taking only a contract. With those, the meaningless pair cannot be written at all, and there is no order to get wrong. The names follow the vocabulary the type already uses in IsPlural and IsRequired, and Optional names the case that so far exists only as the absence of both.

The smaller option is to have those methods forward to the public constructor with the right booleans and leave the fields alone. It would help callers, but each method would run through a check that it can never fail, and the struct would still be stored as two flags whose relation is only enforced elsewhere. I prefer to replace the two fields with a single one of a nested enum, Arity, and let the methods reach it through a private constructor. The rule that plural and required exclude each other then follows from the representation.

I keep Arity private. Making it public would invite code to switch on it, and the type would have two public ways to ask the same question, the enum and the existing properties. IsPlural and IsRequired already answer everything a consumer can ask, so they stay as the public view and become comparisons against m_Arity. If the Composer ever profits from a switch, exposing the enum later is a compatible step, while hiding it again would not be.

The public constructor has to stay, with its parameter names. Supplier accepts a sequence of CtorParameter values, and TypeSupplier passes a required variable, so a caller that only knows the flag at run time still has a good reason to use it. Its exception stays ahead of the assignments as now. After that point the pair true, true is gone, so a conditional that checks multi first and required second maps each remaining pair to exactly one Arity value.

Take multi false and required true. Today m_IsPlural becomes false and m_IsRequired becomes true, and the properties return those fields. With the new code m_Arity becomes Arity.Required, IsPlural compares it with Arity.Plural and gives false, and IsRequired compares it with Arity.Required and gives true. CtorParameter.Required with the same contract reaches the same m_Arity by the private constructor, so the two values are equal. For multi true and required false, the fields are true and false today; the new value is Arity.Plural, and the properties again report true and false.

Because this is a struct, it can also come into being without any constructor, as default(CtorParameter) or as an element of a fresh array. Both booleans are false in that case, which is the optional reading. The enum must therefore have Optional as its zero value; if Required came first, every default instance would silently become required. I write the zero out explicitly and put a comment beside it, since reordering the members would otherwise look harmless.

Equality compares the contract and both booleans through Object.Equals, which boxes the booleans on each call. With one field, the contract comparison stays as it is and the rest becomes a plain comparison of m_Arity. The result is the same, because every legal pair of flags corresponds to one enum value and back: two parameters differ in arity exactly when they differ in at least one flag. The comment above it speaks of the same three fields being hashed, which stops being true, so it has to name the contract and the two derived flags.

For the hash code I keep handing Hashing.Calc the contract and two booleans, now read from the properties. Passing m_Arity would be shorter, but it would change the computed values and rely on a call with different arguments than the one used here. Equal parameters have the same contract and the same arity, hence the same flags, so the agreement between Equals and GetHashCode holds. The debugger display likewise keeps its three named entries and reads the two flags from the properties, so what a developer sees while stepping stays the same.

Neither constructor looks at whether the contract is set, and I leave that alone. The three methods take whatever contract they are given, as the present constructor does when it assigns m_Contract. Adding a check only on the new paths would make two ways of building the same value disagree, and that is a separate question from how the arity is expressed.

Tests should pin the equivalence. For one contract, Required should equal the constructor result for false, true, Optional the one for false, false, and Plural the one for true, false, each with matching hash codes and the expected IsPlural and IsRequired. The three results should be unequal to one another. A default instance should report false for both properties and equal Optional called with a default contract, which guards the zero value. Finally, true, true through the public constructor should still throw ParameterException, so that the older path keeps its rule.

@@ -15,8 +15,24 @@
     {
         private readonly Contract m_Contract;
 
-        private readonly bool m_IsPlural;
-        private readonly bool m_IsRequired;
+        private readonly Arity m_Arity;
+
+        /// <summary>
+        /// The ways in which a parameter can ask for instances of its contract. Plural and required
+        /// at once is not among them, since it has no meaning.
+        /// </summary>
+        private enum Arity
+        {
+            // One instance when available. This must stay zero, so that a default instance of the
+            // structure is neither plural nor required.
+            Optional = 0,
+
+            // Exactly one instance, which must be available.
+            Required,
+
+            // All matching instances, possibly none.
+            Plural
+        }
 
         /// <summary>
         /// Gets the contract of objects to use to replace a constructor parameter.
@@ -26,12 +42,12 @@
         /// <summary>
         /// Gets a value indicating whether multiple objects shall be obtained for this contract.
         /// </summary>
-        public bool IsPlural { get => m_IsPlural; }
+        public bool IsPlural { get => m_Arity == Arity.Plural; }
 
         /// <summary>
         /// Gets a value indicating whether an instance of the contract must be provided. It throws an exception when required, but not available.
         /// </summary>
-        public bool IsRequired { get => m_IsRequired; }
+        public bool IsRequired { get => m_Arity == Arity.Required; }
 
         /// <summary>
         /// Initializes a new instance of the CtorParameter structure.
@@ -49,8 +65,43 @@
                 throw new ParameterException(nameof(required), required);
             }
             m_Contract = contract;
-            m_IsPlural = multi;
-            m_IsRequired = required;
+            m_Arity = multi ? Arity.Plural : (required ? Arity.Required : Arity.Optional);
+        }
+
+        private CtorParameter(Contract contract, Arity arity)
+        {
+            m_Contract = contract;
+            m_Arity = arity;
+        }
+
+        /// <summary>
+        /// Creates a parameter that needs one instance of the contract, which must be available.
+        /// </summary>
+        /// <param name="contract">The contract of objects to use to replace a constructor parameter.</param>
+        /// <returns>A parameter that is required and not plural.</returns>
+        public static CtorParameter Required(Contract contract)
+        {
+            return new CtorParameter(contract, Arity.Required);
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes one instance of the contract when it is available.
+        /// </summary>
+        /// <param name="contract">The contract of objects to use to replace a constructor parameter.</param>
+        /// <returns>A parameter that is neither required nor plural.</returns>
+        public static CtorParameter Optional(Contract contract)
+        {
+            return new CtorParameter(contract, Arity.Optional);
+        }
+
+        /// <summary>
+        /// Creates a parameter that takes all matching instances of the contract, possibly none.
+        /// </summary>
+        /// <param name="contract">The contract of objects to use to replace a constructor parameter.</param>
+        /// <returns>A parameter that is plural and not required.</returns>
+        public static CtorParameter Plural(Contract contract)
+        {
+            return new CtorParameter(contract, Arity.Plural);
         }
 
         /// <summary>
@@ -77,8 +128,8 @@
         {
             // Values are compared field by field, with the contract compared through its own
             // Equals. Two parameters that are equal always yield the same hash code below, since
-            // the same three fields are hashed.
-            return Object.Equals(m_Contract, instance.m_Contract) && Object.Equals(m_IsPlural, instance.IsPlural) && Object.Equals(m_IsRequired, instance.m_IsRequired);
+            // the contract and the two flags that follow from the arity are hashed.
+            return Object.Equals(m_Contract, instance.m_Contract) && m_Arity == instance.m_Arity;
         }
 
         /// <summary>
@@ -87,15 +138,15 @@
         /// <returns>The hashcode for this object.</returns>
         public override int GetHashCode()
         {
-            return Hashing.Calc(m_Contract, m_IsPlural, m_IsRequired);
+            return Hashing.Calc(m_Contract, IsPlural, IsRequired);
         }
 
         private string GetDebuggerDisplay()
         {
             return DebuggerDisplayHelper.GetDebugName(this)
                 .AndNamed(nameof(Contract), m_Contract)
-                .AndNamed(nameof(IsPlural), m_IsPlural)
-                .AndNamed(nameof(IsRequired), m_IsRequired);
+                .AndNamed(nameof(IsPlural), IsPlural)
+                .AndNamed(nameof(IsRequired), IsRequired);
         }
 
         /// <summary>
